A screen that listens for positions is called for every accepted fix, even while the device barely moves, so it redraws for nothing. Let callers starting updates optionally set a minimum movement in metres between reports. A device at rest must not count as lost signal, and existing callers must see no difference.

Every fix that passes the filter in OnLocationChanged is stored in lastLocation, stamped in lastLocationTime and handed straight to locationListener.OnLocationUpdated. StartLocationUpdates takes only a context and a listener, so a caller has no say in how often it is called. Both providers probably deliver fixes in quick succession, and a phone lying on a table then keeps triggering work in the listener for a position that only jitters.

The tempting route is to hand a minimum distance to the Android location service. That would also stop the fixes themselves while the device rests, and SignalLost compares the acceptance ticks with the current time, so a motionless user would soon look like one without signal. I therefore keep accepting and stamping every fix as now and hold back only the call to the listener. The new argument of StartLocationUpdates is optional and defaults to 0, which any real distance satisfies, so a caller passing two arguments still gets every accepted fix.

The distance has to be measured from the last reported fix, not the last accepted one. Take a walker whose accepted fixes lie at 0, 8, 16 and 24 metres along a straight path. Today the listener is called four times. With a minimum of 20 it is called at 0 and at 24. Measured between neighbouring fixes, each step would be 8 metres and the walker would never be reported again. With the default of 0 all four calls remain.

Some fixes must go out regardless of distance. A listener that has just been set, through either StartLocationUpdates or SetLocationUpdatesListener, knows no position yet, so both forget the last reported fix. When no fix is stored, which is probably also the state after a lost signal, the next accepted one is reported too, because a screen may be waiting for it to recover; that check has to happen before lastLocation is overwritten. A test should pin down the walker sequence, the default, a listener swapped while standing still, and that a withheld fix still refreshes lastLocationTime.

@@ -50,6 +50,13 @@
 		ILocationUpdateListener locationListener;
 
 		/// <summary>
+		/// Metres the position must move away from the last reported fix before the listener is
+		/// called again; 0 reports every accepted fix.
+		/// </summary>
+		float reportDistance;
+		Location lastReportedLocation;
+
+		/// <summary>
 		/// The last accepted fix and the DateTime ticks at which it was accepted; SignalLost
 		/// compares the ticks with the current time.
 		/// </summary>
@@ -103,10 +110,14 @@
 		public void SetLocationUpdatesListener(ILocationUpdateListener listener)
 		{
 			locationListener = listener;
-		}
-
-		public void StartLocationUpdates(Context context, ILocationUpdateListener listener)
-		{
+			lastReportedLocation = null;
+		}
+
+		public void StartLocationUpdates(Context context, ILocationUpdateListener listener, float minDistanceMetres = 0)
+		{
+			reportDistance = minDistanceMetres;
+			lastReportedLocation = null;
+
 			try
 			{
 				locationManager = (Android.Locations.LocationManager)context.GetSystemService(Context.LocationService);
@@ -155,10 +166,20 @@
 
 				if (update)
 				{
+					// The first fix for a listener, or after none was stored, is always reported.
+					var report = lastLocation == null || lastReportedLocation == null ||
+					lastReportedLocation.DistanceTo(location) >= reportDistance;
+
+					// A fix that is not reported is still stored, so a device at rest keeps its signal.
 					lastLocation = location;
 					lastLocationTime = DateTime.UtcNow.Ticks;
-					// The listener receives a Point with X as longitude and Y as latitude.
-					locationListener.OnLocationUpdated(new Point { X = location.Longitude, Y = location.Latitude });
+
+					if (report)
+					{
+						lastReportedLocation = location;
+						// The listener receives a Point with X as longitude and Y as latitude.
+						locationListener.OnLocationUpdated(new Point { X = location.Longitude, Y = location.Latitude });
+					}
 				}
 			}
 		}
